Loading a return into the form when an earlier one is already on screen can leave old entries in the four list grids of the other-sources schedule. If the new list is shorter, empty or missing, rows from the previous return stay beside the new totals, and a treaty row with no residency-certificate flag keeps the old Yes or No. After a load, each grid should hold only the entries of the return just loaded, whenever the section carrying its total is present. If that section is absent, its controls should stay as they are now.

The method copies the schedule into controls that may already hold something. For text boxes that is harmless, because each assignment replaces the whole content. For the grids it is not: a list only overwrites as many rows as it has entries. The comment on indxOthSrc says so outright, noting that rows past the end of the list keep whatever they held before. That is accurate, and it is the bug.

The user ends up with a screen that mixes two returns. The totals beside the grids are read straight from the object, so txtOSOthers, txtIncChrgAtSpecialRate, txtOS_SI_PassIncome and txtDTAA all change to the new figures. The detail rows underneath may still belong to the earlier return, and nothing on the form tells them apart. In a tax form that is worse than a blank cell, because the leftovers look like genuine income lines.

Take a first return with five entries in OthersIncDtls and a second with two. Under the present lines the second load writes rows 0 and 1 and leaves rows 2, 3 and 4 showing the first return's natures and amounts. With the new lines every existing row of sprOSOther_Sheet1 has columns 0 and 1 emptied first, then rows 0 and 1 are written, so rows 2, 3 and 4 come out blank.

A missing list is the same fault in a stronger form. Each list sits behind a null check, so if the second return has no PTIOthersGrossDtls, the whole fill is skipped and every old row survives, while txtOS_SI_PassIncome just above has already taken the new value. An empty list behaves alike, since there is nothing to iterate over. That is why the emptying has to happen outside the null check on the list and not within it.

There is a smaller variant inside the treaty grid. Column 6 is only written when TaxRescertifiedFlag is non-null. Suppose row 0 shows "Yes" from a flag of "Y" and the next return's first treaty entry has a null flag. Today the cell goes on saying "Yes" for an entry that states nothing about a certificate. Once the grid is emptied before it is filled, the skipped assignment leaves a blank cell, which is the honest display. The condition itself can stay as it is; only its comment becomes false and needs new wording.

I considered blanking just the tail after each loop, starting from the row index the loop has reached. That would touch fewer cells, but the index is declared inside the null check, so it would have to move out for each list to cover the missing case. It would also do nothing for the null flag, which sits in a row that is being filled and not in the tail. Emptying before the fill handles short lists, empty lists, missing lists and the flag with one simple step per grid.

The other obvious idea is to cut RowCount back to the size of the list. I prefer not to. The sheets probably serve for typing as well as display, and removing rows could take away space or cell set-up that the form relies on. Setting Value to null on the cells the load fills keeps the number of rows as it stands, and uses only members that this method already works with on these sheets.

Where the emptying goes for the treaty grid needs some care. The guard around it requires both IncChargblSplRateOS and NRIOsDTAA, and txtDTAA is set inside that guard. If I emptied sprOS2_Sheet1 before the guard, a return without NRIOsDTAA would blank the rows but leave the old total above them, which trades one mismatch for another. So it goes inside the guard, after the total and before the check on NRIDTAADtlsSchOS. Total and rows then change together or stay together.

That gives one rule for all four grids: whenever the section carrying the total is loaded, the rows belong to the same return. It also respects the convention in the header comment that missing sections leave their controls as they were. The date-range grid the header mentions is filled from separate optional sections in fixed rows, not from lists, and I leave it out of this change.

Edge cases are mild. The loop bound is the sheet's own RowCount, read before any entry is written, so a sheet with no rows is simply passed over. On a form that has never been loaded, the emptying has no effect on cells that are already blank. One consequence is worth naming: rows that someone has typed into these grids beyond the loaded list disappear on the next load, where today they would survive. I think that is right for an import, but it still has to be checked that none of the cleared columns holds preset labels from the designer.

Nothing changes for callers. The form calls ImportScheduleOS(ref withBlock23), and the signature stays the same. The main window opens the form through My.MyProject.Forms.frmITR7_26.Show(), which probably hands back one shared instance, and that makes a second load into filled controls a realistic situation. Besides the flag comment, the header and the method summary should state the new guarantee, and the indxOthSrc comment has to stop promising leftovers.

A test should load two objects in turn into the same form. It should pin down a five-entry list followed by a two-entry one, then by an empty one, then by a null one, checking for each grid that no earlier row remains. For the treaty grid it should also follow a "Y" flag with a null flag and expect column 6 to be blank. A last case should load an object without NRIOsDTAA and confirm that txtDTAA and the treaty rows both keep their previous content. Loading the same object twice should still give the same cells both times.

@@ -3,8 +3,10 @@
  * reading only and never writing back to the object. A single method walks the schedule top to
  * bottom, guarding each nested section with a null check so that missing sections leave their
  * controls as they were. Scalar amounts go into text boxes through Conversions.ToString. Lists go
- * row by row into four grid sheets, which grow as needed. A final block fills fixed rows of a
- * date-range grid from up to nine optional sections.
+ * row by row into four grid sheets, which are emptied first and grow as needed. A grid is emptied
+ * whenever the section that carries its total is present, so a short, empty or missing list leaves
+ * no rows of an earlier load behind. A final block fills fixed rows of a date-range grid from up to
+ * nine optional sections.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +19,9 @@
         /// ITR7 is passed by ref but never reassigned here, so the caller's reference is unchanged;
         /// the method only reads from it. It returns nothing and has no effect beyond setting
         /// control text and cell values, so calling it twice with the same object gives the same
-        /// display.
+        /// display. When a different object is loaded over an earlier one, the four list grids
+        /// show only the entries of the new object, provided it has the section that carries the
+        /// grid's total.
         /// </summary>
         private void ImportScheduleOS(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
@@ -50,13 +54,21 @@
                     txtanyotherpropinadeqcons562x.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
                     txtOSIncDisallwnExmpUs10.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncDisallwnExmpUs10);
                     txtOSOthers.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome);
+                    // Empty the two columns filled below in every existing row, so that entries of
+                    // an earlier load do not stay beside the new total. This is done outside the
+                    // null check because a missing list means there are no entries to show.
+                    for (int indxClear = 0; indxClear < sprOSOther_Sheet1.RowCount; indxClear++)
+                    {
+                        sprOSOther_Sheet1.Cells[indxClear, 0].Value = null;
+                        sprOSOther_Sheet1.Cells[indxClear, 1].Value = null;
+                    }
+
                     // Both the container and its detail list must be present, because the loop
                     // reads OthersIncDtls from OthersInc.
                     if (!(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc == null) && !(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls == null))
                     {
-                        // indxOthSrc is the next sheet row to write; rows start at 0 and existing
-                        // cells are overwritten, while rows past the end of the list keep whatever
-                        // they held before.
+                        // indxOthSrc is the next sheet row to write; rows start at 0, and rows past
+                        // the end of the list stay blank because the sheet was emptied above.
                         int indxOthSrc;
                         indxOthSrc = 0;
                         foreach (var srcDtls in ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls)
@@ -90,6 +102,14 @@
                     txtOS69D.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D);
                     txtIncChrgAtSpecialRate.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross);
 
+                    // Empty the special-rate rows of an earlier load first, whether or not this
+                    // object has a detail list, so that they cannot stay beside the new total.
+                    for (int indxClear = 0; indxClear < sprOSSI_Sheet1.RowCount; indxClear++)
+                    {
+                        sprOSSI_Sheet1.Cells[indxClear, 0].Value = null;
+                        sprOSSI_Sheet1.Cells[indxClear, 1].Value = null;
+                    }
+
                     // Unlike the first list, there is no outer container to check; OthersGrossDtls
                     // hangs directly off IncOthThanOwnRaceHorse.
                     if (!(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls == null))
@@ -111,6 +131,14 @@
                     // The pass-through total is written before the detail rows and does not depend
                     // on PTIOthersGrossDtls being present.
                     txtOS_SI_PassIncome.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate);
+                    // The rows follow the total: the pass-through rows of an earlier load are
+                    // emptied even when this object has no detail list.
+                    for (int indxClear = 0; indxClear < sprOSPTI_Sheet1.RowCount; indxClear++)
+                    {
+                        sprOSPTI_Sheet1.Cells[indxClear, 0].Value = null;
+                        sprOSPTI_Sheet1.Cells[indxClear, 1].Value = null;
+                    }
+
                     if (!(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls == null))
                     {
                         int indxPOthOSGross;
@@ -136,6 +164,17 @@
                     if (!(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS == null) && !(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA == null))
                     {
                         txtDTAA.Text = Conversions.ToString(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalOSGrossChargblSplRate);
+                        // Empty all ten columns of the treaty rows left by an earlier load. This
+                        // stays inside the guard that sets txtDTAA, so the total and its rows are
+                        // either both replaced or both left as they were.
+                        for (int indxClear = 0; indxClear < sprOS2_Sheet1.RowCount; indxClear++)
+                        {
+                            for (int indxClearCol = 0; indxClearCol <= 9; indxClearCol++)
+                            {
+                                sprOS2_Sheet1.Cells[indxClear, indxClearCol].Value = null;
+                            }
+                        }
+
                         if (!(ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS == null))
                         {
                             // indDTAA counts the rows written into sprOS2_Sheet1, starting at row
@@ -161,7 +200,8 @@
                                 sprOS2_Sheet1.Cells[indDTAA, 5].Value = srcDtls.RateAsPerTreaty;
                                 // Operators.CompareString with false does a binary comparison, so
                                 // only an exact "Y" shows "Yes"; "y" or any other non-null string
-                                // shows "No", and a null flag leaves column 6 as it was.
+                                // shows "No". A null flag leaves column 6 blank, because the sheet
+                                // was emptied before this loop.
                                 if ((srcDtls.TaxRescertifiedFlag != null))
                                     sprOS2_Sheet1.Cells[indDTAA, 6].Text = Conversions.ToString(Interaction.IIf(0 == Operators.CompareString(srcDtls.TaxRescertifiedFlag, "Y", false), "Yes", "No"));
                                 // Column 7 receives ItemNoincl directly, and the guarded line that
